The loading spinner can't say what it is waiting for. Wherever it stands in for a blanked region, users see only an unlabelled circle, with no hint of what is being fetched and no text for a screen reader to announce. Callers should be able to pass an optional short caption that appears beside the spinner. Callers that pass nothing must render exactly what they render today, with no extra spacing.

The component builds a row `MudStack` that is centred on both axes and holds one child, a small indeterminate `MudProgressCircular` in the default colour. `Spacing` is fixed at 0 because the row only ever holds that one item. The only ways to change it are `Fill` and `Class`, and both affect the wrapper's sizing. Nothing can go into the row beside the spinner, so a placeholder that stands in for a whole region can't say what it stands in for.

I want to add one string parameter, `Text`. When it is set, a `MudText` is rendered as a second child of the same row stack, after the spinner. The stack already has `Row` true and centres its items, so the caption sits to the right of the spinner and is vertically aligned with it without any new layout code. I considered asking callers to wrap `SLoading` in their own stack with their own text. That would copy the centring and padding logic into every caller, and the `Fill` overlay case would break because the outer wrapper would no longer be the full-height element. Keeping the caption inside the one wrapper keeps `Fill` and `Class` meaning what they mean now.

`Spacing` of 0 would put the caption flush against the spinner, so spacing has to follow the caption. It becomes 2 when `Text` is non-empty and stays 0 otherwise. That also means the summary on `BuildRenderTree`, which says the stack has "no spacing", is no longer always true and needs rewording. For the caption I use `Typo.body2` and leave its colour unset. Setting a theme colour would go against the existing intent, stated in the spinner's comment, to keep the indicator neutral. The caption's `ChildContent` goes through a nested `RenderFragment` the same way the stack's does, and it gets its own static sequence numbers, 11 to 14. The conditional block is allowed to use static numbers like this because the numbers stay fixed regardless of branch.

For edge cases, I test with `string.IsNullOrEmpty`, so a null `Text` and an empty one behave the same. An empty string should not produce an empty `MudText` node, and it should not change the spacing either. Whitespace-only text does render, which is what the caller asked for, so I leave it alone. The existing callers, one in the activities admin page and one in the nav bar, open `SLoading` without setting `Text`, so their output does not change.

As an example, take `<SLoading Fill="true" />`. Today the stack has Spacing 0, Class "tw:h-full " and one spinner child. After the change it has the same spacing, the same class and the same single child, because `Text` is null. Now take `<SLoading Text="Loading activities…" Class="tw:min-h-20" />`. Today it would compile but throw when its parameters are set, because `Text` is not a parameter. After the change it renders a row with Spacing 2 and Class "tw:py-2 tw:min-h-20", holding the spinner and then a body2 `MudText` that contains "Loading activities…".

A test should render the component with no parameters and check for exactly one child and a Spacing of 0. It should render with `Text` set and check that there are two children in order, spinner first, with the caption text present. It should also render with `Text` set to the empty string and confirm that it matches the no-parameter output.

@@ -11,8 +11,8 @@
 public class SLoading : ComponentBase
 {
     /// <summary>
-    /// A small spinner that is always indeterminate, centred on both axes in a row stack with no
-    /// spacing.
+    /// A small spinner that is always indeterminate, centred on both axes in a row stack. With no
+    /// <see cref="Text"/> the stack has no spacing; with a caption, the text follows the spinner with a small gap.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -20,7 +20,8 @@
         __builder.AddComponentParameter(1, "Row", true);
         __builder.AddComponentParameter(2, "Justify", MudBlazor.Justify.Center);
         __builder.AddComponentParameter(3, "AlignItems", MudBlazor.AlignItems.Center);
-        __builder.AddComponentParameter(4, "Spacing", 0);
+        // Spacing only matters once a caption shares the row with the spinner.
+        __builder.AddComponentParameter(4, "Spacing", string.IsNullOrEmpty(Text) ? 0 : 2);
         // Fill picks full height or a small vertical padding. Caller classes come after either
         // one. When Class is null, the string just ends with a trailing space.
         __builder.AddComponentParameter(5, "Class", (Fill ? "tw:h-full" : "tw:py-2") + " " + Class);
@@ -33,6 +34,18 @@
             // primary colour.
             __builder2.AddComponentParameter(10, "Color", MudBlazor.Color.Default);
             __builder2.CloseComponent();
+            // An optional caption sits to the right of the spinner; its colour is left unset so it
+            // stays as neutral as the spinner itself.
+            if (!string.IsNullOrEmpty(Text))
+            {
+                __builder2.OpenComponent<MudBlazor.MudText>(11);
+                __builder2.AddComponentParameter(12, "Typo", MudBlazor.Typo.body2);
+                __builder2.AddAttribute(13, "ChildContent", (RenderFragment)(__builder3 =>
+                {
+                    __builder3.AddContent(14, Text);
+                }));
+                __builder2.CloseComponent();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -47,4 +60,11 @@
     /// <summary>Extra Tailwind classes merged onto the wrapper, e.g. to give the block a specific height when not filling.</summary>
     [Parameter]
     public string Class { get; set; }
+
+    /// <summary>
+    /// Optional caption shown beside the spinner, e.g. what is being loaded. When null or empty only the
+    /// spinner renders, with no spacing in the wrapper.
+    /// </summary>
+    [Parameter]
+    public string Text { get; set; }
 }
